The tile's overlay can disagree with its state. Giving a coin tile a modifier replaces the coin picture with the modifier. Clearing the modifier hides the coin entirely. In both cases the coin still counts as active. A coin tile should keep showing its coin until the coin itself is cleared.

The modifier and the coin share one renderer on `modifierGraphics`. `setCoin` sets `coinActive` and draws the coin sprite. The comment on `setCoin` says the coin replaces the modifier sprite while the modifier value stays, so the coin is meant to win the overlay. `setModifier` ignores this and writes the renderer directly. Take a tile whose coin is active. `setModifier(2)` draws `modifiers[1]`, and `setModifier(0)` disables the renderer. In both cases `coinActive` stays true, so the tile carries a coin that the player cannot see. This probably happens in practice, because the modifier code assigns modifiers and coins to the same items.

I want the overlay derived from state, not from whichever call ran last. `setModifier` will only record the modifier value, then call a small private helper that redraws the overlay from `coinActive` and `modifier`. An active coin shows the coin. Otherwise a positive modifier shows `modifiers[modifier-1]`. Otherwise the renderer is disabled. I considered having `setModifier` clear `coinActive`. That would silently drop coins and contradict the documented rule that the coin sits on top.

There is a knock-on effect in `setExplosion`. It calls `setModifier(0)` and only then sets `coinActive` to false. Under the new logic, the redraw inside `setModifier(0)` would still see the coin and leave the overlay on. The coin must therefore be cleared first. The end state then matches today's: modifier 0, no coin, overlay hidden.

Tiles without a coin behave exactly as before. `setModifier(2)` shows `modifiers[1]` and enables the renderer, and `setModifier(0)` or a negative value hides it. Only coin tiles change. `setModifier(3)` on a coin tile now keeps the coin sprite visible with `modifier` equal to 3, and `setModifier(0)` keeps the coin visible with `modifier` equal to 0. A test should cover both, plus `setExplosion` on a coin tile, which must end with the renderer disabled and `coinActive` false. The comment on `setModifier` needs to mention the coin's priority.

@@ -68,16 +68,32 @@
 
 	/// <summary>
 	/// A positive value indexes modifiers one-based, so 2 shows modifiers[1]. Zero or a negative
-	/// value clears the modifier and hides the overlay.
+	/// value clears the modifier and hides the overlay. While a coin is active the coin keeps
+	/// the overlay and only the modifier value changes.
 	/// </summary>
 	public void setModifier(int modifierType){
 		if(modifierType > 0){
 			modifier = modifierType;
-			this.modifierGraphics.GetComponent<SpriteRenderer>().sprite = modifiers[modifierType-1];
-			this.modifierGraphics.GetComponent<SpriteRenderer>().enabled = true;
 		}else{
 			this.modifier = 0;
-			this.modifierGraphics.GetComponent<SpriteRenderer>().enabled = false;
+		}
+		this.refreshOverlay();
+	}
+
+	/// <summary>
+	/// Draws the shared overlay from the current state: an active coin first, then a modifier,
+	/// otherwise nothing.
+	/// </summary>
+	private void refreshOverlay(){
+		SpriteRenderer overlay = this.modifierGraphics.GetComponent<SpriteRenderer>();
+		if(this.coinActive){
+			overlay.sprite = this.coin;
+			overlay.enabled = true;
+		}else if(this.modifier > 0){
+			overlay.sprite = modifiers[this.modifier-1];
+			overlay.enabled = true;
+		}else{
+			overlay.enabled = false;
 		}
 	}
 
@@ -144,8 +160,8 @@
 	/// Leaves imActive unchanged.
 	/// </summary>
 	public void setExplosion(){
+		this.coinActive = false;
 		this.setModifier(0);
-		this.coinActive = false;
 		Instantiate(this.explosion,transform.position,transform.rotation);
 	}
 
